The file browser's side menu always lists its nine commands, even when no file browser page is attached to it. Picking one then closes the flyout and does nothing, which looks like a broken command. The menu should offer its commands only while there is a browser page to run them on, and should follow along when that page is attached, replaced or taken away. With a page attached, the labels, their order and what each command does must stay as they are. Adding a command should also no longer mean describing it in two separate places.

The constructor assigns the list view's ItemsSource once, straight after InitializeComponent, with nine MasterMenuModel entries from AddFolder to Share. Nothing about that assignment depends on whether there is a page to act on. The entries are present from the first moment the view exists and stay there whatever happens to BindingContext afterwards.

Whether an entry can do anything is decided much later. Each handler goes through Browser, which is BindingContext cast with "as", so it is null both when the context is unset and when it holds some other type. The call is null-conditional, so a missing page turns the command into a silent no-op. The header comment says as much: the entries do nothing until that context is set, and selecting one closes the flyout before its handler runs.

Take the Delete entry with BindingContext still null. Under the present lines the entry is listed, the user picks it, the flyout closes, Delete_Clicked evaluates Browser to null and the call is skipped. The user is left looking at a closed menu and an unchanged folder, with no hint as to why. Under the new lines page is null in ShowEntries, ItemsSource becomes null, and there is no Delete entry to pick.

Now take the same entry with a FileBrowserPage in BindingContext. Today Delete_Clicked receives the sender and args and passes both to the page's Delete_Clicked. Afterwards the entry's Handler is a lambda over that same page which calls Delete_Clicked with the same two values. The label still comes from Translate.Get("Delete"), and the entry is still third in the list. For a menu that has its page, nothing observable should differ.

The root of the problem is that the list and the page are tied together at the wrong moment. The list is fixed at construction, while the page is looked up at selection. If the list is instead derived from the page, the null case disappears from the handlers altogether, because an entry only exists when there is a page for it to call. That is why I build the entries from a FileBrowserPage parameter rather than from the view itself.

The list then has to be rebuilt whenever the context changes. BindingContextChanged is the natural signal, and it covers a first page, a replacement page and a return to null alike. On a replacement, ShowEntries makes a fresh array whose lambdas hold the new page, so no entry for the earlier page remains in the list. Today's code gets that right by reading Browser at selection time, and I must not lose it by capturing the page.

I considered overriding OnBindingContextChanged instead of subscribing. An override is live from the very start, so if the markup ever gave the view a context of its own, it could run inside InitializeComponent before the listView field is assigned. Subscribing after InitializeComponent avoids that ordering question without a guard. The direct ShowEntries call that follows handles a context that is already in place by then, and otherwise it simply leaves the list empty.

Another route is to keep the entries visible and show a message when there is no page. That needs new translated text, and it still offers commands that cannot work. Greying the entries out would need a state on the model that the item template understands, which reaches into the markup. An empty list takes nothing useful away, since every one of these entries is inert without a page.

Once entries are built for a known page, the nine private forwarding methods have no job left. Each exists only to repeat a name and a null check, and each has to be matched by hand with an initializer in the constructor. Since they all share the same signature, pairing the Cut label with Paste_Clicked would compile without complaint. Putting the label key and the page call side by side in one row makes such a slip easy to spot, and a new command becomes a single row.

I keep lambdas in those rows rather than passing the page's methods as method groups. The present code only shows that the page methods can be called with an object and an EventArgs; it says nothing about what they return. They are probably plain void event handlers, but a lambda that makes the same call compiles either way, so I do not have to rest on that guess. The cost is a slightly longer row, and the arguments are visibly passed on untouched.

MasterMenuModel itself stays alone. The tasks page menu also creates these models, using an object initializer with ListViewText and Handler, so giving the class a required constructor argument or a page-specific handler type would break that code. CreateEntry uses the same two properties through the same initializer, and the difference between the two menus remains local to this view.

Removing the forwarding methods carries one risk I want to check before relying on it. They are private, but the view is partial and has markup, and markup can name handlers in the code-behind. The entries get their handlers in code, so the markup probably only hooks up the selection event. If it does name one of the nine, compiled XAML should fail the build rather than misbehave at run time, which makes this cheap to confirm.

There is one smaller effect to be aware of. Translate.Get now runs each time a page is attached instead of once per view. That is nine lookups on an infrequent event, so I see no reason to hold on to the strings. The comments need care as well: the header describes a constructor that fills the list and entries that wait for a context, and the Browser summary speaks of forwarding handlers. Both become false, so both are rewritten to describe a list that is empty without a page.

A test should create the view with no context and expect an empty list, then set a FileBrowserPage and expect nine entries in the order AddFolder, EditFolder, Delete, ServerUpload, ServerSettings, ServerBrowser, Cut, Paste, Share. Swapping in a second page should leave handlers that reach only the second one. Setting the context to null, or to an object of another type, should empty the list again. It is also worth checking each row against its page method once, because the compiler still cannot tell a wrong pairing from a right one.

@@ -1,8 +1,8 @@
 /*
- * Builds the file browser's side menu. The constructor fills the list view with entries, each
- * pairing a translated label with a handler. Selecting an entry closes the master-detail flyout
- * and then runs that entry's handler. Each handler forwards to the method of the same name on the
- * FileBrowserPage held in BindingContext, so the entries do nothing until that context is set.
+ * Builds the file browser's side menu. While BindingContext holds a FileBrowserPage, the list view
+ * shows one entry per page command, each pairing a translated label with a handler that calls that
+ * page; without such a page the list is empty. Selecting an entry closes the master-detail flyout
+ * and then runs that entry's handler.
  * PopupMenuModel is a plain wrapper around a list of strings.
  */
 using System;
@@ -42,55 +42,20 @@
         {
             InitializeComponent();
 
-            // The array order here is the display order of the menu; OnSelection calls each
-            // Handler with the list view as sender and the selection event args as the EventArgs.
-            listView.ItemsSource = new[] {
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("AddFolder"),
-                        Handler = Add_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("EditFolder"),
-                        Handler = Edit_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("Delete"),
-                        Handler = Delete_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("ServerUpload"),
-                        Handler = ServerUpload_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("ServerSettings"),
-                        Handler = ServerSettings_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("ServerBrowser"),
-                        Handler = ServerBrowser_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("Cut"),
-                        Handler = Cut_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("Paste"),
-                        Handler = Paste_Clicked
-                    },
-                    new MasterMenuModel()
-                    {
-                        ListViewText = Translate.Get("Share"),
-                        Handler = Share_Clicked
-                    },
-                };
+            // Subscribing after InitializeComponent means the list view exists whenever the event
+            // is raised; the direct call covers a context that is already set by now.
+            BindingContextChanged += (sender, e) => ShowEntries();
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Lists the commands of the attached browser page, or nothing while there is no such page.
+        /// </summary>
+        void ShowEntries()
+        {
+            var page = Browser;
+
+            listView.ItemsSource = page == null ? null : CreateEntries(page);
         }
 
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
@@ -124,8 +89,8 @@
 
 
         /// <summary>
-        /// Null when BindingContext is unset or is not a FileBrowserPage; the forwarding handlers
-        /// below then do nothing because of the null-conditional call.
+        /// Null when BindingContext is unset or is not a FileBrowserPage; the menu then lists no
+        /// entries.
         /// </summary>
         FileBrowserPage Browser => this.BindingContext as FileBrowserPage;
 
@@ -144,44 +109,32 @@
         }
 
         /// <summary>
-        /// This handler and the ones after it pass the original sender and args through unchanged
-        /// to the browser page.
+        /// Builds the menu for one browser page. The array order is the display order; OnSelection
+        /// calls each Handler with the list view as sender and the selection event args as the
+        /// EventArgs, and both go on to the page unchanged.
         /// </summary>
-        void Add_Clicked(object sender, EventArgs e)
+        static MasterMenuModel[] CreateEntries(FileBrowserPage page)
         {
-            Browser?.Add_Clicked(sender, e);
+            return new[] {
+                CreateEntry("AddFolder", (s, e) => page.Add_Clicked(s, e)),
+                CreateEntry("EditFolder", (s, e) => page.Edit_Clicked(s, e)),
+                CreateEntry("Delete", (s, e) => page.Delete_Clicked(s, e)),
+                CreateEntry("ServerUpload", (s, e) => page.ServerUpload_Clicked(s, e)),
+                CreateEntry("ServerSettings", (s, e) => page.ServerSettings_Clicked(s, e)),
+                CreateEntry("ServerBrowser", (s, e) => page.ServerBrowser_Clicked(s, e)),
+                CreateEntry("Cut", (s, e) => page.Cut_Clicked(s, e)),
+                CreateEntry("Paste", (s, e) => page.Paste_Clicked(s, e)),
+                CreateEntry("Share", (s, e) => page.Share_Clicked(s, e)),
+            };
         }
-        void Edit_Clicked(object sender, EventArgs e)
+
+        static MasterMenuModel CreateEntry(string textKey, EventHandler handler)
         {
-            Browser?.Edit_Clicked(sender, e);
-        }
-        void Delete_Clicked(object sender, EventArgs e)
-        {
-            Browser?.Delete_Clicked(sender, e);
-        }
-        void ServerUpload_Clicked(object sender, EventArgs e)
-        {
-            Browser?.ServerUpload_Clicked(sender, e);
-        }
-        void ServerSettings_Clicked(object sender, EventArgs e)
-        {
-            Browser?.ServerSettings_Clicked(sender, e);
-        }
-        void ServerBrowser_Clicked(object sender, EventArgs e)
-        {
-            Browser?.ServerBrowser_Clicked(sender, e);
-        }
-        void Cut_Clicked(object sender, EventArgs e)
-        {
-            Browser?.Cut_Clicked(sender, e);
-        }
-        void Paste_Clicked(object sender, EventArgs e)
-        {
-            Browser?.Paste_Clicked(sender, e);
-        }
-        void Share_Clicked(object sender, EventArgs e)
-        {
-            Browser?.Share_Clicked(sender, e);
+            return new MasterMenuModel()
+            {
+                ListViewText = Translate.Get(textKey),
+                Handler = handler
+            };
         }
     }
 
